The shared picker helper that the plug-in configure tests use is fragile, and the configure check does not cover the picker itself.

If clicking the panel's button opens no picker, the helper returns quietly and leaves its timer running, so that timer can answer a picker from a later test. If a name is not in the picker, the failure happens inside the picker's message loop, where it probably hangs or gets lost instead of failing the test.

Nothing checks which variables the picker offers, or that cancelling it leaves the saved config and the variable list as they were. The helper should report what the picker offered and fail clearly. It should also be able to cancel, and the configure check should cover all of this for both plug-ins.

Today `Pick` creates a WinForms `Timer` with a 100 ms interval and starts it, then clicks the panel's `select1` button through `Click`. The click presumably shows the host's `LpCore.GetSelectVariableFrm` modally, so `Click` does not return until that form closes. While the form is open, the timer's `Tick` handler runs inside the modal message loop. It finds the open picker, stops the timer, ticks each requested name in the `CheckedListBox` called `list`, and sets `DialogResult.OK`. That closes the form, and `Click` returns.

This works in the normal case and goes wrong in two others. In the first, no picker opens: the button might be renamed, or the panel might decide there is nothing to pick. `Click` then returns at once, `Pick` returns, and the timer is never stopped or disposed. It keeps ticking every 100 ms on the test thread. The next modal picker that any test opens is then answered by this stale handler with the wrong names, and possibly twice. The second case is a name the picker does not list. `list.Items.IndexOf(name)` returns -1, and `SetItemChecked(-1, true)` throws an `ArgumentOutOfRangeException` from inside the `Tick` handler. That exception is raised in the modal loop and not on the test's own call path. The picker stays open, and WinForms probably shows its thread-exception dialog or stalls. Either way the test does not fail with a readable message.

So the helper should handle its own failures. Whatever happens in the tick handler must reach the caller after `Click` returns, and the picker must still be closed so the modal loop ends. I keep the existing shape with the timer, the `OpenForms` lookup and the early `return` while no picker is open. The handler body goes into a try/catch. On success it records what the picker offers, checks each name, ticks it and answers the dialog. On any exception it stores the exception and sets `DialogResult.Cancel`, so the form still closes. After `Click` returns, `Pick` stops and disposes the timer, rethrows a stored failure, and asserts that a picker was seen at all. When no picker opened, the captured array of offered names is still null, and that is the signal.

I also want the configure job to cover the picker's content and its cancel path, so the helper needs two more abilities. The first is returning the names the picker offered. It reads them from `list.Items`, converted to strings so that it does not depend on the item type. The second is answering with cancel instead of OK. The main form becomes `Pick(Control panel, bool accept, params string[] names)`, returning `string[]`. The old call shape `Pick(panel, "title", "count")` stays as an overload that passes `true`. A string argument cannot bind to `bool`, so overload resolution does not become ambiguous, and `Pick(panel, false)` picks the new form with an empty `names`. Only `Configure` calls `Pick` as far as I know. Changing the return type from void to `string[]` still compiles for any statement call, so other test files are unaffected.

I considered a separate `Cancel` helper, but it would duplicate the timer, the lookup and the failure handling. The picker interaction is one job, and a single method with the answer as an argument keeps that job in one place. I also considered a timeout around `Click`, but a modal dialog on the test thread cannot be interrupted from outside anyway. The real risk is the dialog never closing because the handler threw, and the catch that always cancels removes that risk.

When a requested name is missing, the new handler throws an `InvalidOperationException` itself instead of letting `SetItemChecked` fail on -1. The message names the missing name and lists what the picker did offer, so a renamed or filtered variable is obvious at once. When accepting, the handler checks names one at a time and ticks them as it goes. On failure it cancels, so a partial tick is never confirmed. When cancelling, it ticks nothing, whatever names were passed.

Two examples. Take `Pick(panel, "missing")` with a picker listing the host variables. Under the present lines, `IndexOf("missing")` is -1 and `SetItemChecked(-1, true)` throws inside the modal loop, while the picker stays open. Under the new lines, the handler catches "The picker does not offer missing; it offers …" followed by the listed names. It cancels the picker, `Click` returns, the timer is disposed, and `Pick` rethrows that exception to the test. Now take a panel whose `select1` opens nothing. Today `Pick` returns normally with a live timer. Afterwards the assertion "Clicking the picker button opened no picker." fails, and the timer is already stopped and disposed.

In `Configure`, after "other" is selected and the tag shows an empty `VarList`, I first open the picker and cancel it. The returned names must contain "title", "count" and "tags", the three writable variables from `Variables()` that the host holds in `LpCore.Common.Variables`. The tag must still read `{"FileName":"other","VarList":[],"FileType":0}`, and `lbVarList` must be empty. I deliberately make no claim about the read-only "source". Whether the picker should offer it is for the plug-ins to decide, and asserting either way would fix behaviour this helper has no reason to fix.

The existing add-and-remove steps keep their tag assertions unchanged. I add matching checks on the visible list: after picking "title" and "count", `lbVarList` must show exactly those two in that order, and after removing "title" it must show only "count". Until now only the reopened panel's list was checked, so a panel that wrote the tag correctly but never refreshed its own list would pass. To check the list at each step, the `ListBox` lookup moves up before the first pick and is reused. The reopen at the end and the returned `reopened` panel stay as they are, since the Python tests keep using that panel.

The doc comments change with the behaviour. `Pick`'s summary now describes the accept or cancel answer, the returned names and the failures. The kept overload gets its own one-line summary. The `Configure` summary now says the config shows in the variable list, that the picker offers the host's variables and that cancelling changes nothing. Because `Configure` is shared, both the PHP and the Python plug-in get these checks with no change to their own test files.

@@ -78,9 +78,15 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Clicks the panel's picker button and ticks the names in the host's picker.</summary>
-    public static void Pick(Control panel, params string[] names)
+    /// <summary>
+    /// Clicks the panel's picker button and answers the host's picker: when accepting, it ticks the
+    /// names and confirms; otherwise it cancels. Returns the names the picker offered, and fails,
+    /// rather than hanging or ticking nothing, when no picker opens or a name is not offered.
+    /// </summary>
+    public static string[] Pick(Control panel, bool accept, params string[] names)
     {
+        string[] offered = null;
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -88,19 +94,47 @@
             if (picker == null)
                 return;
             timer.Stop();
-            var list = (CheckedListBox)picker.Controls["list"];
-            foreach (var name in names)
-                list.SetItemChecked(list.Items.IndexOf(name), true);
-            picker.DialogResult = DialogResult.OK;
+            try
+            {
+                var list = (CheckedListBox)picker.Controls["list"];
+                offered = list.Items.Cast<object>().Select(u => u.ToString()).ToArray();
+                foreach (var name in accept ? names : new string[0])
+                {
+                    var index = list.Items.IndexOf(name);
+                    if (index < 0)
+                        throw new InvalidOperationException("The picker does not offer " + name + "; it offers " + string.Join(",", offered) + ".");
+                    list.SetItemChecked(index, true);
+                }
+                picker.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // Close the picker anyway, so the modal loop ends and the test sees the failure.
+                failure = ex;
+                picker.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
         Click(panel.Controls["select1"]);
+        timer.Stop();
+        timer.Dispose();
+        if (failure != null)
+            throw failure;
+        Assert.True(offered != null, "Clicking the picker button opened no picker.");
+        return offered;
+    }
+
+    /// <summary>Clicks the panel's picker button, ticks the names in the host's picker and confirms.</summary>
+    public static string[] Pick(Control panel, params string[] names)
+    {
+        return Pick(panel, true, names);
     }
 
     /// <summary>
     /// The configure job of both plug-ins: the panel lists the plug-in files of its kind; picking
-    /// one, adding variables and removing one each write the config into the tag; a panel on the
-    /// saved tag shows it again.
+    /// one, adding variables and removing one each write the config into the tag and show in the
+    /// variable list; the picker offers the host's variables and cancelling it changes nothing; a
+    /// panel on the saved tag shows it again.
     /// </summary>
     public static Control Configure(IActionPlugin plugin, string extension)
     {
@@ -117,12 +151,20 @@
 
         ((ComboBox)panel.Controls["cbPluginName"]).SelectedItem = "other";
         Assert.Equal("{\"FileName\":\"other\",\"VarList\":[],\"FileType\":0}", action.PluginTag);
+        var list = (ListBox)panel.Controls["lbVarList"];
+        var offered = Pick(panel, false);
+        Assert.Contains("title", offered);
+        Assert.Contains("count", offered);
+        Assert.Contains("tags", offered);
+        Assert.Equal("{\"FileName\":\"other\",\"VarList\":[],\"FileType\":0}", action.PluginTag);
+        Assert.Empty(list.Items);
         Pick(panel, "title", "count");
         Assert.Equal("{\"FileName\":\"other\",\"VarList\":[\"title\",\"count\"],\"FileType\":0}", action.PluginTag);
-        var list = (ListBox)panel.Controls["lbVarList"];
+        Assert.Equal(new[] { "title", "count" }, list.Items.Cast<string>());
         list.SelectedItem = "title";
         Click(panel.Controls["btnRemove"]);
         Assert.Equal("{\"FileName\":\"other\",\"VarList\":[\"count\"],\"FileType\":0}", action.PluginTag);
+        Assert.Equal(new[] { "count" }, list.Items.Cast<string>());
 
         var reopened = plugin.CreateUI(new LpAction.PluginAction { PluginTag = action.PluginTag });
         Assert.Equal("other", ((ComboBox)reopened.Controls["cbPluginName"]).SelectedItem);
